A test file can hold questions that name a ticket it does not contain, answers that name a missing question, ids used twice, or required values left blank. Nothing points this out: stray rows are silently passed over because nobody looks them up, and a blank required value only surfaces as a cast failure when it is read. Whoever imports a file should be able to ask it for all such faults at once, each giving its kind, table, row and column. Opening, filling and saving files must work exactly as before, including for faulty ones.

The data set links its three tables by bare ids. Questions carry ticket_id and answers carry question_id, and the header says outright that no relation or constraint is declared, so nothing checks that the target row exists. That is a reasonable choice for a flat file that has to load whatever it is given, but it leaves no way at all to ask whether the content holds together. The need is for an answer to that question, not for a stricter container.

The importing side picks rows by comparing ids: it counts questions where ticket_id equals the ticket's id, and walks answers where question_id equals the question's id. A row whose link matches nothing is therefore never selected. No exception marks it and no count includes it, so the person importing sees a smaller test and has no hint why. This silent case is the one that matters most to me.

The second fault is the blank required cell. The text property on a question casts the cell directly, as does Num on an answer, so a DBNull there throws InvalidCastException at the moment of reading. That exception names neither the table nor the row nor the column. By then an import may already be part way through its work, though how it handles that still has to be checked on the importing side.

The third is a repeated id. If two tickets share one id, the same comparison hands the same questions to both, so a question is probably imported twice. Two questions sharing an id do the same with their answers. Again nothing throws, and the result looks plausible, which makes it hard to notice afterwards.

The obvious alternative is to declare foreign keys, unique constraints and non-null columns and let the data set enforce them. I decide against it. Enforcement would make loading or adding fail on files that are accepted today, and would make the order in which rows are added matter. It would also stop at an exception rather than give a full list. Relations without constraints avoid the exceptions, but they become part of the data set's schema, which would show up wherever a schema is written along with the data, and they still report nothing by themselves.

Another route is the error marking that DataRow offers, setting a column error on each bad cell. That changes the rows in order to describe them, needs clearing before a second check, and only carries free text. I prefer a method that reads and returns, so FindProblems on the data set gives a fresh list each time and leaves every row as it is.

The work per table belongs in FileTable, since all three tables have an id column and differ only in two facts: which cells may be blank, and which column points to the parent. I let each table state those as overridable properties, OptionalColumns and LinkColumn. The defaults fit Tickets: nothing optional and no parent. Questions names comments, image_name, image and question_category_id as optional and ticket_id as its link, while Answers only names question_id.

Check makes one pass over a table and returns the ids it found, so that FindProblems can feed ticket ids into the check of questions and question ids into the check of answers. With hash sets each lookup is cheap, and a large file costs one walk per table instead of a search through all tickets for every question. The order also gives a predictable report: tickets, then questions, then answers, each by row.

Take a file with one ticket whose id is A and one question, complete otherwise, whose ticket_id is B. Today the count for A is 0 and the question is never reached. With the new method, the ticket check returns a set holding A, B is not in it, and the list has exactly one entry: BrokenLink, table Questions, row number 1, column ticket_id. If the link is A instead, the list is empty.

Now take a question that links correctly but has no text and no comments. Today reading text throws InvalidCastException. The new method yields one EmptyCell entry for the column text and says nothing about comments, because comments is listed as optional. It never goes through the row properties, only through IsNull and the raw cell, so the check cannot itself trip over the blank it is looking for.

Some faults overlap, and I want one entry per cause. A blank ticket_id is an EmptyCell and not a BrokenLink as well, because the link test only runs on a value that really is a Guid. A blank id is likewise not treated as a repeated one. When an id occurs three times, the second and third rows are reported and the first is taken as the owner. An answer pointing to a stray question is not reported, since its own link is sound; the question is the row at fault.

Rows deleted but not yet accepted stay in Rows, and reading their cells throws, so Check skips them. Their ids are not collected either, which means a question left behind by a deleted ticket is rightly reported as a broken link. The row number still counts every position in Rows, so it leads back to the same row as long as the table's rows have not changed since the check. question_category_id is not followed as a link, because none of the three tables here holds categories.

A problem carries its kind, the row, its number counted from one, and the column, and it takes the table name from the row. I leave out ready-made sentences on purpose: the wording shown to a person belongs to the screen that shows it, and a kind is easier to branch on than text. Having the row itself lets a caller read, say, a ticket's name for its message. Nothing calls the method on its own, so existing import and export code behaves as it does now until someone chooses to use it.

Tests should pin down an empty list for a sound file, including one whose question has none of its optional cells filled. They should cover one case for each kind, checking table, row number and column, plus the overlaps: a blank link giving a single entry, and a tripled id giving two. A last one should check that a file with a stray question can still be filled, written and read back, and that the check then reports the same fault on the copy that was read.

@@ -2,10 +2,12 @@
  * Builds a data set of three tables, each made by FileTable from column names and types and each
  * producing its own row class, whose properties read and write cells by column name. Questions
  * point to tickets through ticket_id and answers to questions through question_id; these are plain
- * columns with no relation or constraint declared, so the data set does not check that the target
- * row exists. Rows are made with the table's NewRow and added through its Add method.
+ * columns with no relation or constraint declared, so adding or loading a row does not check that
+ * the target row exists; FindProblems reports such rows on request. Rows are made with the table's
+ * NewRow and added through its Add method.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Dorleria.IA_Testing.Tickets_processing.ExportImport
@@ -33,6 +35,21 @@
         public AnswersDataTable Answers { get; }
 
         /// <summary>
+        /// Lists the rows an import would stumble over or pass by: required cells left empty, ids
+        /// used again in the same table, and links to rows the file does not hold. Tickets come
+        /// first, then questions, then answers, each in row order; a sound file gives an empty
+        /// list. The rows are only read, and loading never calls this, so a faulty file still opens.
+        /// </summary>
+        public IReadOnlyList<ContentProblem> FindProblems()
+        {
+            var problems = new List<ContentProblem>();
+            var ticketIds = Tickets.Check(problems);
+            var questionIds = Questions.Check(problems, ticketIds);
+            Answers.Check(problems, questionIds);
+            return problems;
+        }
+
+        /// <summary>
         /// A table of the file, created with its columns.
         /// </summary>
         public abstract class FileTable<TRow> : TypedTableBase<TRow> where TRow : DataRow
@@ -61,6 +78,56 @@
             /// Rows.Add throws when the row belongs to another table or is already in this one.
             /// </summary>
             protected void AddRow(TRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// The columns a sound file may leave empty.
+            /// </summary>
+            protected virtual ICollection<string> OptionalColumns => Array.Empty<string>();
+
+            /// <summary>
+            /// The column with the id of the row a row belongs to; null where rows belong to none.
+            /// </summary>
+            protected virtual string LinkColumn => null;
+
+            /// <summary>
+            /// Adds the faults of this table to problems and returns the ids its rows have. A table
+            /// with a LinkColumn must be given the ids that column may point to.
+            /// </summary>
+            internal HashSet<Guid> Check(List<ContentProblem> problems, HashSet<Guid> linkTargets = null)
+            {
+                var optionalColumns = OptionalColumns;
+                var ids = new HashSet<Guid>();
+                for (var i = 0; i < Rows.Count; i++)
+                {
+                    var row = Rows[i];
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        // The cells of a deleted row cannot be read.
+                        continue;
+                    }
+
+                    foreach (DataColumn column in Columns)
+                    {
+                        if (row.IsNull(column) && !optionalColumns.Contains(column.ColumnName))
+                        {
+                            problems.Add(new ContentProblem(ContentProblemKind.EmptyCell, row, i + 1, column.ColumnName));
+                        }
+                    }
+
+                    // Empty ids and links are already reported above and are not Guids here.
+                    if (row["id"] is Guid id && !ids.Add(id))
+                    {
+                        problems.Add(new ContentProblem(ContentProblemKind.RepeatedId, row, i + 1, "id"));
+                    }
+
+                    if (LinkColumn != null && row[LinkColumn] is Guid target && !linkTargets.Contains(target))
+                    {
+                        problems.Add(new ContentProblem(ContentProblemKind.BrokenLink, row, i + 1, LinkColumn));
+                    }
+                }
+
+                return ids;
+            }
         }
 
         public class TicketsDataTable : FileTable<TicketsRow>
@@ -85,6 +152,11 @@
             {
             }
 
+            protected override ICollection<string> OptionalColumns =>
+                new[] { "comments", "image_name", "image", "question_category_id" };
+
+            protected override string LinkColumn => "ticket_id";
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new QuestionsRow(builder);
 
             public void AddQuestionsRow(QuestionsRow row) => AddRow(row);
@@ -98,6 +170,8 @@
             {
             }
 
+            protected override string LinkColumn => "question_id";
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new AnswersRow(builder);
 
             public AnswersRow NewAnswersRow() => (AnswersRow)NewRow();
@@ -142,7 +216,8 @@
 
             /// <summary>
             /// Unlike the properties from comments down, text is cast directly and throws when
-            /// empty.
+            /// empty; FindProblems reports such a cell without reading it through here. A property
+            /// that comes to accept an empty cell belongs in the table's OptionalColumns.
             /// </summary>
             public string text { get => (string)this["text"]; set => this["text"] = value; }
 
@@ -181,5 +256,44 @@
 
             public int Num { get => (int)this["Num"]; set => this["Num"] = value; }
         }
+
+        public enum ContentProblemKind
+        {
+            /// <summary>A cell that every row must fill is empty.</summary>
+            EmptyCell,
+
+            /// <summary>An earlier row of the same table already has this id.</summary>
+            RepeatedId,
+
+            /// <summary>The ticket or question the row points to is not in the file.</summary>
+            BrokenLink
+        }
+
+        /// <summary>
+        /// One fault found by FindProblems. It holds no text for the user; the caller words it.
+        /// </summary>
+        public class ContentProblem
+        {
+            internal ContentProblem(ContentProblemKind kind, DataRow row, int rowNumber, string column)
+            {
+                Kind = kind;
+                Row = row;
+                RowNumber = rowNumber;
+                Column = column;
+            }
+
+            public ContentProblemKind Kind { get; }
+
+            public DataRow Row { get; }
+
+            /// <summary>
+            /// The place of the row in its table when it was checked, counted from one.
+            /// </summary>
+            public int RowNumber { get; }
+
+            public string Column { get; }
+
+            public string Table => Row.Table.TableName;
+        }
     }
 }
